A social account list reply holds three parallel arrays, so every caller that wants "the account linked for this social platform" has to write its own index loop over them and watch the lengths. The list should be able to answer that lookup itself.

NetSocialList is a plain data holder. Ids, SocialTypes and SocialIds all start as null, and the class summary says that the same index in each array describes one account. The network request code fills the three arrays from lists with ToArray(). After that, anything that needs the entry for a given AuthType has to loop over SocialTypes and then read the matching slot in the other arrays. Nothing ties the three arrays together except that comment. A hand-written loop can also go past the end of a shorter array, or hit a null array if the reply was never filled.

I want the lookup to live next to the data. It should be an index search plus a convenience that returns the social id, not a new dictionary or an account object. The arrays are public fields that the request code assigns directly, so I leave them and their null defaults exactly as they are. The index method lets a caller reach Ids as well as SocialIds without me adding one accessor per array, and FindSocialId covers the common case.

On edge cases: any null array gives -1, or null from FindSocialId. If the arrays somehow differ in length, the search only covers the indices that exist in all three, so an index it returns is always safe to use on each array. If a type appears twice, the first entry wins. Comparison uses == on AuthType. That is probably an enum, and the check works either way. No caller changes, because nothing existing is renamed or removed.

Example: with SocialTypes holding two different types and SocialIds {"a", "b"}, asking for the second type today needs a caller loop. With the new method, FindIndexOf returns 1 and FindSocialId returns "b". A freshly constructed NetSocialList gives -1 and null instead of throwing. A test should pin down the first-match rule, the null-array case and the mismatched-length case.

@@ -25,6 +25,31 @@
     public string[] Ids = null;
     public AuthType[] SocialTypes = null;
     public string[] SocialIds = null;
+
+    /// <summary>
+    /// Index of the first account linked with the given social type, or -1 when there is none.
+    /// </summary>
+    public int FindIndexOf(AuthType type)
+    {
+        if (Ids == null || SocialTypes == null || SocialIds == null)
+            return -1;
+        int count = Math.Min(Ids.Length, Math.Min(SocialTypes.Length, SocialIds.Length));
+        for (int i = 0; i < count; i++)
+        {
+            if (SocialTypes[i] == type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Social id linked with the given social type, or null when that type is not linked.
+    /// </summary>
+    public string FindSocialId(AuthType type)
+    {
+        int index = FindIndexOf(type);
+        return index < 0 ? null : SocialIds[index];
+    }
 }
 /// <summary>
 /// Result of reading mail; each failure value names the step that failed.
